The arena match dialog can reach the individual icons and labels on its screen, but not the frames that hold them. To hide or move the reward box, one player's whole side, the plate under a player's name and badge, or the timer box, the dialog has to handle each inner piece separately, and the frame artwork stays behind. Make those frames available to the dialog for both players, alongside the existing widgets. A frame missing from the layout should be reported and replaced just as the other widgets are. Nothing already available should change.

The dialog's behaviour class exposes widgets as public fields and fills them in Init by path. The paths themselves show the gap. The reward icon is looked up at Top/Reward/SpriteReward/SpriteRewardIcon, the left head at Center/SpriteLeftBG/SpriteLeftHeadBG, and the timer label at Bottom/SpriteTime/LabelMatchTime. In each case a node in the middle of the path draws the surrounding frame, judging by its name, and is only ever passed through on the way to a child. No field holds it.

That matters as soon as someone wants to treat a block of the screen as a unit. Take the timer. With the present lines the dialog gets m_LabelMatchTime and nothing else in that corner, so hiding the label leaves whatever SpriteTime draws on screen. The opponent's side is worse, because its widgets would have to be handled one at a time and the background under them still could not be touched.

I want six more fields: m_SpriteReward, m_SpriteLeftBG, m_SpriteLeftBadge, m_SpriteRightBG, m_SpriteRightBadge and m_SpriteTime. The badge nodes share the name SpriteBadge on both sides, so the field names carry the side and the paths stay exactly as the hierarchy has them. The two player panels get the same treatment, since a frame available on only one side would be a trap for whoever writes the dialog code.

The type is IXUISprite for all six. The node names use the Sprite prefix that the reward icon and the head background also use, and both of those are cast to IXUISprite. Binding a node that has bound children is nothing unusual either: FakeLoading is bound as a sprite in its own field next to the load text. Whether every one of the six nodes really carries a sprite component in the prefab still has to be checked there. The cast is only as good as the layout.

If one does not, the outcome is defined. Each new lookup follows the pattern of its neighbours: look up, cast, and on null log the path and create a widget from the factory. The dialog therefore never meets a null field, but a created frame is not the parent of the real icons and labels, so acting on it leaves them alone. I say so in the comment beside the fields, because it is the one way a container differs from a leaf widget when the fallback is taken. A missing frame also produces a log line that does not appear today, which is the only new output.

Two inputs make the difference concrete. With a sprite at Center/SpriteRightBG, the present lines use that text only as the front of longer paths, and the dialog receives nothing for it. With the new lines, m_SpriteRightBG holds that sprite. With no node at Bottom/SpriteTime, the present lines say nothing about the frame itself, while the new ones log "Bottom/SpriteTime is null!" and put a factory-made sprite into m_SpriteTime. The label lookup after it still runs and sets its own field as before.

I considered giving the behaviour methods that show or hide a whole panel. That would put decisions about when things appear into a class whose work is binding, and it would fix in advance which operations are possible. A field leaves the dialog free to hide, move or recolour the frame through the widget interface, in the way it presumably already works with the other fields. A shared lookup helper would also shorten the new code, but it would leave two binding styles in one method, or force a rewrite of every existing block for no gain to the dialog.

Placement is mostly a matter of reading order. Each new frame is bound before the widgets inside it, so a missing one is logged ahead of the children that fail because of it, and the log then reads from cause to consequence. For each player, the badge plate follows directly after the panel background. No lookup reads another field, so the extra blocks cannot disturb those around them.

Compatibility is simple. DlgArenaMatch takes this class as the behaviour type argument of DlgBase and has its own Init override. The existing fields keep their names, types and paths, so that code compiles and receives what it does now. The new fields are purely additional, and nothing about the screen changes until the dialog uses them.

A test should open the dialog with the real prefab and confirm that all six fields are set with no new "is null!" line in the log, which also settles the component question. It should check that the left and right badge fields refer to different nodes, since a copied path with the wrong side is the likeliest slip here. A second case with one frame removed should show its path logged and the field still non-null.

@@ -39,6 +39,16 @@
     public IXUISprite m_FakeLoading;
     public IXUILabel m_LoadText;
 
+    // Frames that contain some of the widgets above. They let the dialog treat a whole block of the
+    // screen as one unit instead of handling each inner widget. A frame created by the fallback is
+    // not the parent of the real inner widgets, so acting on it does not affect them.
+    public IXUISprite m_SpriteReward;
+    public IXUISprite m_SpriteLeftBG;
+    public IXUISprite m_SpriteLeftBadge;
+    public IXUISprite m_SpriteRightBG;
+    public IXUISprite m_SpriteRightBadge;
+    public IXUISprite m_SpriteTime;
+
     /// <summary>
     /// base.Init() runs before any lookup. The lookups then go top to bottom: title and reward,
     /// close button, the left and right player panels under Center, the VS sprite, the match timer,
@@ -63,6 +73,14 @@
             Debuger.Log(LOGID.Old, "Top/Reward/LabelRewardTitle is null!", new object[0]);
             this.m_LabelRewardTitle = UILib.Export.WidgetFactory.CreateWidget<IXUILabel>();
         }
+        // The reward frame holds the icon and the count. Like the other frames, it is bound before
+        // its children, so a missing parent is logged ahead of them.
+        this.m_SpriteReward = this.GetUIObject("Top/Reward/SpriteReward") as IXUISprite;
+        if (this.m_SpriteReward == null)
+        {
+            Debuger.Log(LOGID.Old, "Top/Reward/SpriteReward is null!", new object[0]);
+            this.m_SpriteReward = UILib.Export.WidgetFactory.CreateWidget<IXUISprite>();
+        }
         this.m_SpriteRewardIcon = this.GetUIObject("Top/Reward/SpriteReward/SpriteRewardIcon") as IXUISprite;
         if (this.m_SpriteRewardIcon == null)
         {
@@ -93,6 +111,20 @@
         }
         // The left panel holds the local player's head, flag, name and rank badge. The right panel
         // mirrors it for the opponent.
+        this.m_SpriteLeftBG = this.GetUIObject("Center/SpriteLeftBG") as IXUISprite;
+        if (this.m_SpriteLeftBG == null)
+        {
+            Debuger.Log(LOGID.Old, "Center/SpriteLeftBG is null!", new object[0]);
+            this.m_SpriteLeftBG = UILib.Export.WidgetFactory.CreateWidget<IXUISprite>();
+        }
+        // The plate under the name and rank badge is called SpriteBadge on both sides, so only the
+        // path tells the two apart.
+        this.m_SpriteLeftBadge = this.GetUIObject("Center/SpriteLeftBG/SpriteLeftHeadBG/SpriteBadge") as IXUISprite;
+        if (this.m_SpriteLeftBadge == null)
+        {
+            Debuger.Log(LOGID.Old, "Center/SpriteLeftBG/SpriteLeftHeadBG/SpriteBadge is null!", new object[0]);
+            this.m_SpriteLeftBadge = UILib.Export.WidgetFactory.CreateWidget<IXUISprite>();
+        }
         this.m_SpriteLeftHeadBG = this.GetUIObject("Center/SpriteLeftBG/SpriteLeftHeadBG") as IXUISprite;
         if (this.m_SpriteLeftHeadBG == null)
         {
@@ -131,6 +163,19 @@
             Debuger.Log(LOGID.Old, "Center/SpriteLeftBG/SpriteLeftHeadBG/SpriteBadge/SpriteLeftBadgeIcon is null!", new object[0]);
             this.m_SpriteLeftBadgeIcon = UILib.Export.WidgetFactory.CreateWidget<IXUISprite>();
         }
+        // The opponent's frames, bound in the same order as the local player's.
+        this.m_SpriteRightBG = this.GetUIObject("Center/SpriteRightBG") as IXUISprite;
+        if (this.m_SpriteRightBG == null)
+        {
+            Debuger.Log(LOGID.Old, "Center/SpriteRightBG is null!", new object[0]);
+            this.m_SpriteRightBG = UILib.Export.WidgetFactory.CreateWidget<IXUISprite>();
+        }
+        this.m_SpriteRightBadge = this.GetUIObject("Center/SpriteRightBG/SpriteRightHeadBG/SpriteBadge") as IXUISprite;
+        if (this.m_SpriteRightBadge == null)
+        {
+            Debuger.Log(LOGID.Old, "Center/SpriteRightBG/SpriteRightHeadBG/SpriteBadge is null!", new object[0]);
+            this.m_SpriteRightBadge = UILib.Export.WidgetFactory.CreateWidget<IXUISprite>();
+        }
         this.m_SpriteRightHeadBG = this.GetUIObject("Center/SpriteRightBG/SpriteRightHeadBG") as IXUISprite;
         if (this.m_SpriteRightHeadBG == null)
         {
@@ -185,6 +230,13 @@
             Debuger.Log(LOGID.Old, "Center/SpriteVS is null!", new object[0]);
             this.m_SpriteVS = UILib.Export.WidgetFactory.CreateWidget<IXUISprite>();
         }
+        // The frame around the timer label.
+        this.m_SpriteTime = this.GetUIObject("Bottom/SpriteTime") as IXUISprite;
+        if (this.m_SpriteTime == null)
+        {
+            Debuger.Log(LOGID.Old, "Bottom/SpriteTime is null!", new object[0]);
+            this.m_SpriteTime = UILib.Export.WidgetFactory.CreateWidget<IXUISprite>();
+        }
         // The timer label shows whole elapsed seconds, written only when the integer value
         // changes.
         this.m_LabelMatchTime = this.GetUIObject("Bottom/SpriteTime/LabelMatchTime") as IXUILabel;
